On Linux and macOS under Mono, the named semaphore that keeps automatic copies from overlapping only half behaves like the Windows one. It never waits: any timeout is treated as "try once". A second WaitOne on the same object succeeds again instead of failing as a count of one requires. Every flock failure is read as "someone else holds it". It should honour the timeout, including Timeout.Infinite, and keep to a single holder within the process. Real lock errors, such as a filesystem without flock support, should raise an IOException instead of silently skipping the copy.

The Windows half of this wrapper simply forwards to System.Threading.Semaphore, so everything I care about is the Unix half. There, the constructor opens a file in the temporary folder and keeps the FileStream. WaitOne is a single expression: `flock(Descriptor, 6) == 0`, where 6 is LOCK_EX | LOCK_NB according to the comment above Descriptor. Release calls `flock(Descriptor, 8)`, which is LOCK_UN. The doc comment admits the limits: it handles only a count of one and only the no-wait WaitOne(0).

That is enough for the one caller today. It does `mio = unico.WaitOne(0)` and later releases. But the class is named and shaped as a drop-in for the framework Semaphore, and on Unix it diverges from it in three ways that follow straight from that one line.

The first divergence is the timeout. The `milisegundos` argument is never read on the Unix path. WaitOne(2000) while another process holds the file returns false at once. The Windows path would wait up to two seconds and return true if the other process released at, say, 300 ms. Negative values below Timeout.Infinite are also accepted silently, while the framework throws ArgumentOutOfRangeException for them.

The second divergence is the count. flock locks belong to the open file description. Calling LOCK_EX again on a descriptor that already holds the lock succeeds. So on the same Semaphore object, WaitOne(0) followed by WaitOne(0) gives true and true on Unix. On Windows, with a count of one, it gives true and false. Two threads of one process sharing the object would both believe they hold it.

The third divergence is errors. Any nonzero return from flock becomes false, so "another process has it" cannot be told apart from "this filesystem cannot lock" or from a bad descriptor. In the automatic copy, that means a broken lock quietly looks like a busy one and the copy never runs. I want only the "would block" error to mean busy. EINTR should be retried, and anything else should surface as an IOException naming the lock file and the errno. Callers notice that difference, and the task says so.

I could call flock without LOCK_NB for every timeout and rely on a signal to interrupt it. That doesn't give a bounded wait, and Mono offers no clean way to cancel a blocking native call at a deadline. So for finite timeouts I keep the non-blocking flock and poll: try, and if the answer is "would block", sleep for the smaller of the remaining time and 50 ms, then try again. I use the truly blocking LOCK_EX only for Timeout.Infinite, where waiting forever is exactly what was asked. A Stopwatch started on entry measures the elapsed time. That needs System.Diagnostics, which the file does not import yet.

The errno comes from Marshal.GetLastWin32Error. The import already has SetLastError = true, and under Mono that call probably returns errno for P/Invoke into libc. The "would block" value differs by platform: 11 on Linux and 35 on macOS. I accept both, because flock on Linux does not return 35 (EDEADLK there) in practice. EINTR is 4 on both. I name these and the flock operation bits as constants. That replaces the bare 6 and 8 and the comment explaining them, which has to shrink to just the remark about the descriptor.

For the count of one inside the process, I add an in-process gate: a private lock object and a `_tomado` flag. WaitOne first takes the monitor. While `_tomado` is set, it waits on the monitor for the remaining time, and it returns false as soon as that time is spent. Once free, it marks `_tomado` and leaves the monitor before touching the file. The slow polling therefore happens outside the lock, and other threads simply wait for the flag. If taking the file lock fails or throws, a finally block clears `_tomado` and pulses the waiters, so a timeout or an IOException never leaves the object wedged. The remaining-time helper returns Timeout.Infinite for an infinite wait, which Monitor.Wait accepts as "forever", and zero once the deadline has passed.

Release on Unix now checks `_tomado` under the monitor. If the object is not held, it does nothing. That matches today's observable behaviour exactly: LOCK_UN on an unlocked descriptor succeeds and changes nothing, and the Unix Release never threw. I deliberately do not copy the Windows SemaphoreFullException here. The caller wraps its Release in a try and its exact handling may rest on the current behaviour. When the object is held, Release unlocks the file, clears the flag and pulses waiting threads. The Windows branch stays a plain forward to `_windows.Release()`.

Some things stay as they are. Two separate Semaphore objects in the same process, or in different processes, open separate file descriptions, so flock already excludes them from each other. That needs no change. Dispose still closes the FileStream, which drops any flock the descriptor held. The constructor, the file name built from `nombre` and the Windows path are untouched. The initial and maximum counts remain effectively one on Unix, as the doc comment says, and I rewrite that comment to describe the new waiting behaviour instead of promising only WaitOne(0).

Edge cases. With WaitOne(0) while another process holds the lock, the loop makes one non-blocking attempt, gets "would block", finds zero time left and returns false. That is today's answer. With WaitOne(0) and the lock free, the answer is true, also today's answer, so the automatic copy behaves the same in the normal cases. With WaitOne(0) twice on one object, the second call sees `_tomado` and returns false without touching the file. With WaitOne(-2), the Unix path now throws ArgumentOutOfRangeException, as the Windows path already does. If flock reports ENOLCK, the caller now gets an IOException instead of false.

A test should pin down several things, and it can run only under Mono on Unix. Two instances with the same name: the second WaitOne(0) is false while the first holds, and WaitOne(1000) turns true when the first releases after a short delay. One instance: a second WaitOne(0) is false until Release, then true again. A finite wait gives up after roughly the given time and not immediately. Release on an unheld object does not throw. Timeout.Infinite blocks until another instance releases.

One more check is needed. Because the acquire and release bookkeeping lives in `_tomado`, a WaitOne that throws after marking the flag must always clear it. The finally block keyed on the success result covers that. It runs whether TomarArchivo returns false or throws, and only a true result leaves the flag set for Release to clear.

@@ -5,6 +5,7 @@
  * members (SetHighDpiMode, UseDescriptionForTitle, PlaceholderText, DeviceDpi) for the window program.
  * Also a named Semaphore that is machine-wide under Mono too, where named ones stay in each process.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -34,15 +35,26 @@
 /// <summary>
 /// The named Semaphore of TrabajoAutomatico. On Windows it is the system's one; Mono keeps named
 /// semaphores inside each process, so there one process at a time holds a lock (flock) on a file
-/// named after it in the temporary folder. Only the count of one and the no-wait WaitOne(0) it uses.
+/// named after it in the temporary folder. Only the count of one, but WaitOne waits up to the time it
+/// is given (or forever with Timeout.Infinite) like the Windows one, and a second WaitOne on the same
+/// object, from any thread, waits for Release as that count demands. A lock error that is not «taken
+/// by another» comes out as an IOException.
 /// </summary>
 internal sealed class Semaphore : IDisposable
 {
     [DllImport("libc", SetLastError = true)]
     private static extern int flock(int fd, int operacion);
 
+    // Operaciones de flock y los errno que importan (EWOULDBLOCK es 11 en Linux y 35 en macOS).
+    private const int LOCK_EX = 2, LOCK_NB = 4, LOCK_UN = 8;
+    private const int EINTR = 4, EWOULDBLOCK_LINUX = 11, EWOULDBLOCK_MAC = 35;
+    // Pausa máxima entre dos intentos sin espera mientras otro proceso tiene el cerrojo.
+    private const int PausaMaxima = 50;
+
     private readonly System.Threading.Semaphore? _windows;
     private readonly FileStream? _cerrojo;
+    private readonly object _puerta = new();
+    private bool _tomado;
 
     public Semaphore(int inicial, int maximo, string nombre)
     {
@@ -51,15 +63,70 @@
             FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
     }
 
-    // Mono's file handle is the descriptor; 6 = LOCK_EX | LOCK_NB, 8 = LOCK_UN.
+    // Mono's file handle is the descriptor.
     private int Descriptor => (int)_cerrojo!.SafeFileHandle.DangerousGetHandle();
 
-    public bool WaitOne(int milisegundos) => _windows?.WaitOne(milisegundos) ?? flock(Descriptor, 6) == 0;
+    public bool WaitOne(int milisegundos)
+    {
+        if (_windows != null) return _windows.WaitOne(milisegundos);
+        if (milisegundos < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(milisegundos));
+        var reloj = Stopwatch.StartNew();
+        lock (_puerta)
+        {
+            // Un solo hueco, como el semáforo de Windows: otro hilo de este proceso espera a Release.
+            while (_tomado)
+            {
+                var resto = Restante(milisegundos, reloj);
+                if (resto == 0) return false;
+                Monitor.Wait(_puerta, resto);
+            }
+            _tomado = true;
+        }
+        var conseguido = false;
+        try { conseguido = TomarArchivo(milisegundos, reloj); }
+        finally
+        {
+            if (!conseguido)
+                lock (_puerta) { _tomado = false; Monitor.PulseAll(_puerta); }
+        }
+        return conseguido;
+    }
+
+    private bool TomarArchivo(int milisegundos, Stopwatch reloj)
+    {
+        var infinito = milisegundos == Timeout.Infinite;
+        while (true)
+        {
+            if (flock(Descriptor, infinito ? LOCK_EX : LOCK_EX | LOCK_NB) == 0) return true;
+            var error = Marshal.GetLastWin32Error();
+            if (error == EINTR) continue;
+            if (infinito || (error != EWOULDBLOCK_LINUX && error != EWOULDBLOCK_MAC))
+                throw new IOException($"flock sobre {_cerrojo!.Name} falló (errno {error}).");
+            var resto = Restante(milisegundos, reloj);
+            if (resto == 0) return false;
+            Thread.Sleep(Math.Min(resto, PausaMaxima));
+        }
+    }
+
+    // Lo que queda de la espera: Timeout.Infinite si no tiene fin, 0 si ya se acabó.
+    private static int Restante(int milisegundos, Stopwatch reloj) =>
+        milisegundos == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0, milisegundos - reloj.ElapsedMilliseconds);
 
     public void Release()
     {
-        if (_windows != null) _windows.Release();
-        else flock(Descriptor, 8);
+        if (_windows != null)
+        {
+            _windows.Release();
+            return;
+        }
+        lock (_puerta)
+        {
+            // Como antes, soltarlo sin tenerlo no hace nada.
+            if (!_tomado) return;
+            flock(Descriptor, LOCK_UN);
+            _tomado = false;
+            Monitor.PulseAll(_puerta);
+        }
     }
 
     public void Dispose()
